The diagnostic log never stops growing and gives no sign of where one game run ends and the next begins. Every run appends to the same file under the BepInEx root. After a few sessions, the lines that matter for the current run sit among older output that looks just like it, so telling "the patch is live now" from "it was live yesterday" is guesswork. Each run should open with a clearly dated marker. The file should also stay bounded: keep one previous generation and start fresh once it gets large. Writing diagnostics must still never disturb the game.

Today `Diag.Write` takes `Gate` and calls `File.AppendAllText` on `Path` with an `HH:mm:ss.fff` stamp. Nothing else happens. The summary on `Path` says so directly: the file sits under the BepInEx root and every run appends to the same file. The timestamp has no date and there is no run boundary. A line stamped `10:15:02.331` could come from this session or from any earlier one. Nothing ever truncates the file, so it grows for as long as the mod is installed.

This hurts in a specific way. `CountProbe` writes "sonda viva get_Level x1..x3" once per process to prove the `get_Level` postfix is live. `ReportAssemblies` writes the Assembly-CSharp count once per load. Both exist to answer a question about the current run. Once several runs have piled up in the file, those lines are only useful if a reader can tell which run they belong to.

I want two things. First, a session header written once per process, carrying the full date and time. Second, a one-generation rotation done at the start of a run: if the existing file is larger than a fixed limit, it moves to a sibling file before the header goes in. The limit is 512 KiB, held in a private `MaxBytes`. The sibling is exposed as `OldPath` next to `Path`, so a helper that prints `Path` can print it too.

Rotation only ever happens at a session start, never in the middle of a run. That keeps a run's lines together in one file. It also means only the first write of a process pays for the extra file-system calls.

I am not adding a separate "begin session" method for the plugin to call. Nothing guarantees it would run before the first `Write`. Patches and the gate log from many places, and a missed call would silently bring back the unmarked behaviour. Instead, `Write` checks a `_started` flag inside the existing `Gate` lock and calls a private `StartSession` the first time. The lock already serialises appends, so the flag needs no further synchronisation. I update the comment on `Gate` to say it now covers the once-per-run rotation as well.

`Write` promises to swallow every exception, and the change has to keep that promise. `StartSession` sets `_started` before touching the disk, so a failure is never retried on every later write. The rotation has its own `try`. If the move fails, for example because the old file is locked, logging simply carries on in the same file. The header append is not wrapped separately. If it throws, the outer `catch` in `Write` drops that one message, exactly as a failing append already does today. Later writes then go straight to the append.

`File.Move` cannot overwrite on every runtime this might run on. So the old generation is deleted first if it exists, then the current file is moved. `FileInfo.Exists` covers the first-ever run, when there is nothing to rotate, so no exception is needed as a branch there. `System.IO` is already imported, and no other new dependency comes in.

Here are two runs under the new lines. Suppose the log holds 614400 bytes when the game starts. That exceeds 524288, so the first `Write` moves it to `FollowUpMod.diag.old.log`, creates a fresh `FollowUpMod.diag.log` containing "==== sessao 2024-05-03 10:15:02 ====", and then appends the stamped message. Today the same start would just make the file 614400 bytes plus one line. Now suppose the log holds 100 KB. Nothing moves; the header and then the message are appended after the previous run's lines, so the boundary is now visible where before there was none. Within a run, `CountProbe` behaves the same. It still writes only the first three reads, and those now sit under the run's header. I mend its comment to say the limit is per run.

For callers nothing breaks. `Path` keeps its name and value, so a helper that prints `Path` keeps printing the same location. Tests delete `Path` and then read the whole file back. The header shows up only in the file of the first write of the test process, and it contains no character names. So a check like `DoesNotContain("desfez promocao de Zeca")` is unaffected. Later deletes in the same process just produce files without a header, which no assertion looks at.

A test should pin three things. First, the header appears exactly once per process, before the first message. Second, a file seeded above `MaxBytes` before the first write ends up at `OldPath`, and `Path` starts afresh with the header. Third, a file below the limit is left in place and gains the header. Resetting `_started` between tests would need reflection, so the seeded-size case probably belongs in its own process or fixture.

@@ -22,16 +22,30 @@
 internal static class Diag
 {
     /// <summary>
-    /// The file sits under the BepInEx root, and every run appends to the same file.
+    /// The file sits under the BepInEx root. Each run appends to it behind a dated session header;
+    /// if the file has grown past MaxBytes when a run starts, it is moved aside to OldPath first.
     /// </summary>
     internal static readonly string Path = System.IO.Path.Combine(
         BepInEx.Paths.BepInExRootPath, "FollowUpMod.diag.log");
 
     /// <summary>
-    /// Serialises appends so that writers on different threads do not collide on the file.
+    /// The previous, rotated-out log. Only one generation is kept.
+    /// </summary>
+    internal static readonly string OldPath = System.IO.Path.Combine(
+        BepInEx.Paths.BepInExRootPath, "FollowUpMod.diag.old.log");
+
+    /// <summary>
+    /// Size above which the log is rotated at the start of a run (never in the middle of one).
+    /// </summary>
+    private const long MaxBytes = 512 * 1024;
+
+    /// <summary>
+    /// Serialises appends and the once-per-run rotation so that writers on different threads do
+    /// not collide on the file.
     /// </summary>
     private static readonly object Gate = new object();
     private static int _probe;
+    private static bool _started;
 
     internal static void ReportAssemblies()
     {
@@ -56,13 +70,14 @@
 
     internal static void CountProbe()
     {
-        // The counter keeps rising past 3, so only the first three reads are ever written.
+        // The counter keeps rising past 3, so only the first three reads of each run are written.
         if (++_probe > 3) return; // o jogo lê Level em toda tela: limita o ruído
         Write("sonda viva get_Level x" + _probe);
     }
 
     /// <summary>
-    /// Swallows every exception, so patches can log here without their own try.
+    /// Swallows every exception, so patches can log here without their own try. The first call
+    /// of a run rotates an oversized file and writes the session header before the message.
     /// </summary>
     internal static void Write(string message)
     {
@@ -70,6 +85,7 @@
         {
             lock (Gate)
             {
+                if (!_started) StartSession();
                 File.AppendAllText(Path,
                     DateTime.Now.ToString("HH:mm:ss.fff") + " " + message + Environment.NewLine);
             }
@@ -79,4 +95,28 @@
             // diagnóstico nunca derruba o jogo
         }
     }
+
+    /// <summary>
+    /// Runs once per process, under Gate. A failed rotation still lets the header and the message
+    /// through, and is not retried on later writes.
+    /// </summary>
+    private static void StartSession()
+    {
+        _started = true;
+        try
+        {
+            var info = new FileInfo(Path);
+            if (info.Exists && info.Length > MaxBytes)
+            {
+                if (File.Exists(OldPath)) File.Delete(OldPath);
+                File.Move(Path, OldPath);
+            }
+        }
+        catch
+        {
+            // sem rotação: segue anexando no mesmo arquivo
+        }
+        File.AppendAllText(Path,
+            "==== sessao " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ====" + Environment.NewLine);
+    }
 }
